The cumulative-recharge reward row can only be filled once. When the server sends a new state for the same row, for example after the player claims or tops up, calling SetDate again stacks new reward objects on top of the old ones. The claim button and the "claimed" marker can both end up showing. Descriptor retries and icon loads for the old rewards keep running against objects that no longer belong to the row. A repeated call should show exactly the new message's state and rewards, with nothing left over from the previous one.

SetDate reads one message and builds the whole row from it. It splits the state token, turns on either YLQ or the LQButton, writes the amount into Need and then instantiates one ItemPrefab per reward under Item, at x = 125 * jj. Nothing in it looks at what a previous call built. The state branch only ever activates objects. The O branch never hides LQButton, and the other branch never hides YLQ. The loop always instantiates and never removes anything. So the method is correct only when it runs once on a freshly created row.

Calling it a second time is a natural thing for the owner of the panel to do when the recharge state changes, and the class gives no other way to update the row. Take "E_1000#20001x1_20002x5_" followed by "O_2000#20003x2_". After the second call, Need reads 200 because of the integer division by DuiHuanLv, which is 10 here. Under Item there are three children: 20001 and 20003 both at x = 0, drawn on top of each other, and 20002 at x = 125. YLQ is active and LQButton is also still active with lingqu_a, so the row says "claimed" and "claim" at once. The Items list now holds all three SevenDayItems.

There is also work still in flight. If a descriptor was missing, an UpdataInterDef coroutine keeps restarting itself every half second for the old SevenDayItem. If an icon download is pending, LoadDone or LoadDone2 later sets a material on the old UITexture. Once old rows are destroyed, both of those would touch destroyed Unity objects. Simply destroying the rows is therefore not enough. The row has to be cleared in a way that also stops or neutralises the pending callbacks.

I want a repeated SetDate to replace the row completely, so I am adding a private ClearItems that SetDate calls first. I do not want to destroy every child of Item. Item_Click reparents SelectedEffect to obj.transform.parent, which is Item, so a blind sweep of Item's children would destroy the shared selection sprite that Update animates. Instead I track exactly what SetDate instantiates in a new list, ItemObjs, and add each object right after Instantiate. That covers rows whose descriptor was found and rows still waiting for one. Items cannot do this job, because it only receives SevenDayItems whose descriptor was already known.

ClearItems first calls StopCoroutine("UpdataInterDef"). Every retry is started with the string overload, so this stops all pending retries for old rows in one call. Next, if SelectedEffect currently sits under Item, it is deactivated, because the row it marked is about to go away. It is not destroyed and not reparented, so a later Item_Click moves it as before. Then each tracked object is deactivated, detached from Item and passed to Destroy. The detach matters because Destroy only takes effect at the end of the frame. Without it, anyone walking Item's children right after SetDate would still see the old rows next to the new ones. Finally both ItemObjs and Items are cleared. ItemMat is left alone on purpose. It caches materials by icon ID, and a refreshed row usually shows many of the same icons, so keeping it avoids rebuilding those materials.

For the button and marker, SetDate now hides both YLQ and LQButton before the existing branch runs. The branch then turns on only the one it wants, and the existing comment already states the intent: O shows the marker instead of the button. On the first call this changes one thing. With O the button is now hidden even if it started active, and with E or any other state YLQ is hidden even if it started active. Both outcomes match what the comment promises, and the sprite names and the Need text stay exactly as they are computed now. I extend that comment so the hiding is explained.

The icon callbacks need their own guard, because a download already requested cannot be cancelled from here. LoadDone and LoadDone2 now check mParam.ItemTex against null, using Unity's overloaded comparison, which is true for a destroyed component. If the row is gone, they drop the bytes and return before decoding. No texture is created, nothing is put in ItemMat, and no destroyed object is touched. I return before Global.byte2texture rather than after it, so I do not have to destroy a texture that nobody will use. The two methods keep the same body otherwise, and LoadDone2's summary now says it includes the same skip.

RefreshItemDef gets a matching early return when mItem is null. StopCoroutine should already prevent it from running for rows cleared by SetDate. But the SevenDayItem can also be destroyed by other means, for example if the prefab's own logic removes it. In that case the retry loop would otherwise go on forever, writing to a dead object and restarting itself. Returning without restarting UpdataInterDef ends that loop. I update its summary so the list of ways the retries end stays true.

I considered reusing the existing row objects instead of destroying them, by matching them by index and re-running the lookup. That would save some instantiation, but the reward count can differ between messages. Stale coroutines and LoadParam objects would then target a reused item and could write an old icon over a new one. Destroy-and-rebuild, plus the null guards, keeps every pending callback tied to an object that either still belongs to the current message or is detectably dead.

A malformed message is an edge case. ClearItems runs before parsing, so if the message has no underscore in its first segment and int.TryParse's argument throws, the old rewards are already gone and the row shows no rewards. I prefer that to stale rewards next to a half-updated state. It also keeps the order simple, since the state and the amount are written one after the other exactly as today. A trailing underscore still ends the loop on the empty entry, so ItemObjs only ever holds real rows.

For the first call nothing observable changes apart from the YLQ/LQButton hiding already described. ItemObjs and Items start empty. StopCoroutine with nothing running is harmless. SelectedEffect is normally parented elsewhere and is already hidden in Awake. Callers that set DuiHuanLv to 10 and pass "E_1000#20001x1_20002x5_" still get lingqu_a and "100". The children of Item are still the two new rows at x = 0 and x = 125, and SelectedEffect's local position is untouched.

Under the new code, the sequence above ends with one child under Item, 20003 at x = 0. YLQ is active, LQButton is inactive and Need reads "200". If 20003's descriptor was missing, only one retry coroutine is alive, the one for the new row. Any icon for 20001 or 20002 that arrives late is ignored.

A test should call SetDate twice on the same row and pin down several things. The number of children under Item must equal the second message's reward count. The positions must start again at x = 0. Exactly one of YLQ and LQButton must be active, in both directions: O then E, and E then O. SelectedEffect must still exist after a click followed by a second SetDate. It is also worth feeding LoadDone a load whose UITexture was destroyed, to confirm that nothing is thrown and ItemMat gains no entry for that icon.

Finally, I update the class header so it says that calling SetDate again replaces the previous rewards and state, since the header currently describes only a single build.

@@ -1,7 +1,8 @@
 /*
  * Shows one cumulative-recharge reward row. SetDate reads a message of the form
  * "state_total#idxcount_idxcount", then sets the claim button or the claimed marker, prints the
- * required amount and builds one SevenDayItem per reward. Each item's descriptor is read from
+ * required amount and builds one SevenDayItem per reward. Calling it again replaces the previous
+ * rewards and state rather than adding to them. Each item's descriptor is read from
  * Global.mInterClient.mItemDesp2 under a lock; if it is missing, it is requested and
  * UpdataInterDef/RefreshItemDef check again every half second. Icons load asynchronously into
  * LoadDone/LoadDone2, which share the ItemMat cache so each icon ID gets one material. Item_Click
@@ -34,6 +35,12 @@
 	private int SelectedState = 1;
 	private List<SevenDayItem> Items = new List<SevenDayItem>();
 	/// <summary>
+	/// Every reward object SetDate has instantiated for the current message, found or still
+	/// waiting for its descriptor, so a later SetDate removes exactly these and nothing else
+	/// under Item.
+	/// </summary>
+	private List<GameObject> ItemObjs = new List<GameObject>();
+	/// <summary>
 	/// Materials keyed by icon ID, shared by LoadDone and LoadDone2, so repeated icons reuse one
 	/// material instead of getting one each.
 	/// </summary>
@@ -64,10 +71,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Removes the rewards of the previous message before SetDate builds new ones. Pending
+	/// descriptor retries are stopped, the selection effect is hidden if it sits among the old
+	/// rows, and each old row is detached from Item at once, since Destroy only takes effect at
+	/// the end of the frame. Materials in ItemMat are kept, so icons that come back are not
+	/// rebuilt.
+	/// </summary>
+	private void ClearItems() {
+		StopCoroutine("UpdataInterDef");
+		if(SelectedEffect.gameObject.transform.parent == Item.transform) {
+			SelectedEffect.gameObject.SetActive(false);
+		}
+		for(int i = 0;i < ItemObjs.Count; i++) {
+			GameObject old = ItemObjs[i];
+			if(old != null) {
+				old.SetActive(false);
+				old.transform.parent = null;
+				Destroy(old);
+			}
+		}
+		ItemObjs.Clear();
+		Items.Clear();
+	}
 	public void SetDate(string msg) {
+		ClearItems();
 		SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
 		// The token before the first underscore picks the state: O shows the YLQ marker instead of
 		// the button, E gives the button the lingqu_a sprite, and any other value gives lingqu_b.
+		// Both are hidden first so a repeated call does not leave the previous state showing.
+		YLQ.SetActive(false);
+		LQButton.gameObject.SetActive(false);
 		if(msg.Split('#')[0].Split('_')[0] == "O") {
 			YLQ.SetActive(true);
 		} else {
@@ -99,6 +133,7 @@
 				break;
 			}
 			GameObject obj = Instantiate(ItemPrefab);
+			ItemObjs.Add(obj);
 			obj.transform.parent = Item.transform;
 			obj.transform.localScale = Vector3.one;
 			// Items are laid out left to right, 125 units apart by index.
@@ -151,11 +186,18 @@
 	/// <summary>
 	/// Decodes the downloaded bytes into a texture. If a material for this icon ID already exists,
 	/// it is reused and the new texture is destroyed; otherwise a new Item_Shader material is made
-	/// and cached. Null bytes or a failed decode leave the item unchanged.
+	/// and cached. Null bytes or a failed decode leave the item unchanged. A row that a later
+	/// SetDate removed before the bytes arrived is skipped without decoding or caching anything.
 	/// </summary>
 	void LoadDone(System.Object retValue, object param) {
 		byte[] bytes = (byte[])retValue;
 		LoadParam mParam = (LoadParam)param;
+		// The row may have been replaced by a later SetDate while the icon was loading; its
+		// texture is then gone and nothing is applied or cached.
+		if(mParam.ItemTex == null) {
+			bytes = null;
+			return;
+		}
 		if(bytes != null) {
 			Texture2D pngTexture = Global.byte2texture(bytes);
 			if(pngTexture != null) {
@@ -205,14 +247,19 @@
 	}
 	/// <summary>
 	/// Repeats the found branch of SetDate. On a miss it restarts UpdataInterDef, so it keeps
-	/// checking every half second until the descriptor arrives or the coroutine stops with the
-	/// object.
+	/// checking every half second until the descriptor arrives, a later SetDate stops the
+	/// retries, the item is destroyed, or the coroutine stops with the object.
 	/// </summary>
 	private void RefreshItemDef(System.Object tmp)
 	{
 		Dictionary<string,object> param = (Dictionary<string,object>)tmp;
 		int typeid = (int)param["typeid"];
 		SevenDayItem mItem = (SevenDayItem)param["mItem"];
+		// A destroyed item ends its retries here rather than being written to and retried
+		// forever.
+		if(mItem == null) {
+			return;
+		}
 		bool found = false;
 		lock(Global.mInterClient.mItemDesp2) {
 			if(Global.mInterClient.mItemDesp2.ContainsKey(typeid)) {
@@ -244,11 +291,16 @@
 		}
 	}
 	/// <summary>
-	/// Same as LoadDone and fills the same ItemMat cache.
+	/// Same as LoadDone, including the skip for rows a later SetDate has replaced, and fills the
+	/// same ItemMat cache.
 	/// </summary>
 	void LoadDone2(System.Object retValue, object param) {
 		byte[] bytes = (byte[])retValue;
 		LoadParam mParam = (LoadParam)param;
+		if(mParam.ItemTex == null) {
+			bytes = null;
+			return;
+		}
 		if(bytes != null) {
 			Texture2D pngTexture = Global.byte2texture(bytes);
 			if(pngTexture != null) {
